When the service refuses the API key during a fetch, for example because the key was revoked or may not read checks or datasets, the run fails with a bare HTTP error. The connection test already explains the same refusal with the base URL and what to check. The fetch should give equally useful guidance, including causes the connection test cannot reveal. Connection test wording and other failures must stay unchanged.

The connection test catches a SodaHttpException whose Status is 401 or 403 and turns it into a SodaScanException that names the base URL and tells the operator to check the key id, the secret and the region. The fetch has nothing like that: it returns processor.Process directly, so a SodaHttpException that leaves the processor reaches the caller as it is. I assume the processor lets a 401 or 403 through, which is probable but still has to be checked. If it swallows one of them for some endpoint, that behaviour simply continues, because I only act on what escapes it.

The need is real because passing the connection test does not prove that the fetch will be accepted. The test only asks the test-login endpoint, and a key can be revoked afterwards or be valid without being allowed to read the data. In those cases the existing advice is helpful but incomplete, so the fetch message should carry one more sentence about revocation and missing access. That sentence does not belong in the connection test, where it would be misleading, so the test's text has to come out exactly as it does now.

I could copy the throw into the fetch, but then the two wordings would drift apart. I prefer a private helper that builds the exception from the client and the caught SodaHttpException, with an optional extra hint that only the fetch supplies. The client is already a local in both methods, so the address comes from client.BaseUrl in each. Wrapping the failure inside the processor is another option, but translating errors for the operator already happens at this level, and the processor can go on dealing in plain HTTP errors.

Take a 403 that escapes the processor. Today the caller gets the SodaHttpException itself. With the change it gets a SodaScanException saying that the API key was rejected (HTTP 403) at the base URL, followed by the key and region advice and the new sentence, with the original as inner exception. A 401 from test-login produces the same message as before, character for character, since no extra hint is passed. A 500 during the fetch does not match the filter and still arrives as the original exception, and so do timeouts.

The one thing a caller can notice is the exception type for 401 and 403 from the fetch. Code that catches SodaHttpException there to read Status would have to look at the inner exception, so it is worth checking whether anything does; the method's documentation should state the new behaviour. The provider is created through the factory by its type parameters, and neither the constructor nor any public signature moves. Tests should pin the fetch message and inner exception for both statuses, the unchanged connection test text, and a 500 passing through the fetch untouched.

@@ -71,15 +71,14 @@
         {
             // Only 401 and 403 are rewrapped; other failures, timeouts and cancellation reach the
             // caller unchanged.
-            throw new SodaScanException(
-                $"Soda Cloud rejected the API key (HTTP {ex.Status}) at {client.BaseUrl}. Check the key id and secret, " +
-                "and that the region or base URL matches the organisation.", ex);
+            throw CreateKeyRejectedException(client, ex);
         }
     }
 
     /// <summary>
     /// Fetches the checks and the dataset inventory into OUT files in
-    /// <paramref name="workingFolder"/>.
+    /// <paramref name="workingFolder"/>. A 401/403 is re-reported as in
+    /// <see cref="TestConnection"/>, with a further hint about revoked or restricted keys.
     /// </summary>
     public async Task<IReadOnlyCollection<(string MessageType, string FilePath)>> FetchDataFromApis(string workingFolder)
     {
@@ -92,7 +91,30 @@
         var processor = new SodaProcessor(client, _connectionOptions, _settings, outPath,
             _loggerFactory.CreateLogger<SodaProcessor>(), _ingestionLogger);
 
-        return await processor.Process(CancellationToken.None);
+        try
+        {
+            return await processor.Process(CancellationToken.None);
+        }
+        catch (SodaHttpException ex) when (ex.Status == 401 || ex.Status == 403)
+        {
+            // A key that passes the login test can still be refused here, so the message names the
+            // causes that the test cannot reveal.
+            throw CreateKeyRejectedException(client, ex,
+                " If the connection test succeeds, the key may have been revoked since, or may lack access to " +
+                "the checks or datasets.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the operator-facing error for a refused key. <paramref name="extraHint"/> is
+    /// appended as is, so it brings its own leading space.
+    /// </summary>
+    private static SodaScanException CreateKeyRejectedException(
+        SodaApiClient client, SodaHttpException ex, string extraHint = "")
+    {
+        return new SodaScanException(
+            $"Soda Cloud rejected the API key (HTTP {ex.Status}) at {client.BaseUrl}. Check the key id and secret, " +
+            "and that the region or base URL matches the organisation." + extraHint, ex);
     }
 
     private async Task<SodaApiClient> CreateClient(CancellationToken ct)
